In an nth root, the long rising stroke of the radical sign runs into its neighbours. The radicand starts left of the sign's peak, so the stroke cuts through its upper left corner, and the overlap grows with the radicand's height. A degree that uses all the room it is given also touches the stroke at its lower right corner. Both make tall roots and wide degrees hard to read. The radicand should start at the peak, and the degree should stay clear of the stroke. Roots may become slightly wider; their height and the sign's shape must not change.

The width calculation reserves the larger of the degree's width and 0.4 of the radicand's height to the left of the radicand. The arrange pass uses the same 0.4 to decide how far the sign moves right under a wide degree. The drawing, however, puts the peak of the sign at 0.5 of the height. Layout and geometry therefore disagree by a tenth of the radicand's height, and nothing in these lines makes up for it.

The radicand is placed flush with the right edge, so its left edge lands exactly where the reserved part ends. Measured from the sign's own left edge, that is 0.4 of the height, whether the degree is narrow or wide. The rising stroke goes from 0.2 of the height at the bottom to 0.5 at the top, so its last third lies inside the radicand's rectangle. Since the error is proportional, it is easy to miss on a single digit and plain on a fraction or a nested expression.

The degree has a related problem with the same 0.4. When it is at least half as tall as the radicand, its bottom edge sits at half the radicand's height, because the height calculation adds 0.5 of that height below it. At that level the stroke has not yet reached 0.4; for large heights it is near 0.35. A degree allowed to extend to 0.4 therefore crosses the stroke with its lower right corner.

Take a radicand of 40×20 with a degree of 12×10. The width comes out as 40 + 12 = 52 and the sign is shifted by 12 − 8 = 4. The peak is then at 14 while the radicand starts at 12, so they overlap by 2. At the degree's bottom edge the stroke is about 6.73 from the sign's left edge, or 10.73 overall, yet the degree extends to 12. With the new rule the sign shifts by about 6.27, the stroke passes that level at 13, the peak and the radicand's left edge both fall at about 16.27, and the width is about 56.27.

A taller case shows the growth. For a radicand of 60×100 with a degree of 12×20, the present width is 60 + 40 = 100, so the radicand begins at 40 while the peak is at 50. The stroke enters the radicand's rectangle roughly 33 units below its top and stays inside up to the bar. Under the new lines the width is 60 + 50 = 110 and the radicand begins at 50, right at the peak. The degree fits beside the stroke, so the sign is not shifted at all.

The smallest remedy would be to replace 0.4 by 0.5 in both passes. That cures the radicand but makes the degree worse, because a wide degree would then be allowed to extend all the way to the peak's horizontal position while its bottom edge is far below the peak. The two neighbours need different limits: the radicand has to clear the peak, and the degree has to clear the stroke at its own bottom edge. One shared factor cannot express both.

Moving the peak left to 0.4 in the drawing would also settle the radicand, but it changes the look of every root and makes the stroke steeper, which pushes it further into the degree's corner. I prefer to leave the shape alone and give the neighbours the room that the shape really takes. The cost is a root that is wider by a tenth of the radicand's height when the degree is narrow, and by somewhat more when it is wide. That is visible in the surrounding formula, but it is exactly the space that is missing now.

For the degree I could pick a fixed factor such as 0.3, which clears the stroke for heights from 8 upwards when the bottom edge is at half height. It would waste space for a low degree, though, since the stroke is further right near the top. Computing the stroke's position at the degree's bottom edge is a single linear interpolation, and it gives a low degree the room that is actually there. I also keep one unit of gap, because a corner exactly on the line would still touch a stroke that has any thickness.

Measuring and arranging must agree on this number, otherwise the radicand drifts away from the peak again. So both get it from one calculation, `GetDegreeOverhang`, fed with the same desired sizes. The sign's lowest point, its peak and the two vertical insets become named constants that the drawing uses as well. Their values stay at 0.2, 0.5, 2.5 and 1, so the strokes keep their form and a later change of shape carries the layout along. The degree's raise of 0.5 is shared with the height calculation for the same reason, and the height therefore comes out as before.

Small sizes need some care, because the interpolation divides by the vertical extent of the stroke, which is the radicand's height minus 3.5. For an empty or tiny radicand that is zero or negative. In that case I assume the stroke is at its leftmost point, which is the cautious choice. The share along the stroke is also limited to the range from 0 to 1: a degree lower than one unit would otherwise land beyond the peak, and a height just above 3.5 would overshoot the lowest point. The room left for the degree never goes below zero either, so an empty degree never shifts the sign.

The present clamp at zero for a narrow degree must survive, and it does, inside the shared calculation. With radicand height 20, a degree of 5×10 has about 5.73 available and leaves the sign at the left edge. A degree of 6×10, which today also causes no shift, now moves the sign by about 0.27, since it would otherwise come closer than the gap allows. I consider that correct.

On the calling side, `NthRootArea` creates the view through its parameterless constructor, and that stays as it is. Other code probably takes the view's width from normal layout rather than recomputing it, so it should follow the new size on its own. It is still worth checking that nothing places a caret or selection with its own copy of the 0.4 factor. Comments that quote the old examples become false and need new numbers.

A test should pin the relation rather than pixels: after layout, the radicand's left edge equals the sign's left edge plus half the radicand's height, for a narrow and for a wide degree. A second check takes the stroke's horizontal position at the degree's bottom edge and expects the degree to end at least one unit before it, with a radicand height of 20 and degrees of 5×10, 12×10 and 12×14. The last one covers a degree that raises the total height to 24. An empty radicand should also lay out without an exception or a negative width.

@@ -18,6 +18,27 @@
     /// </summary>
     public partial class NthRootAreaView
     {
+        // The constants below describe the sign for measuring, arranging and drawing alike, so the
+        // room kept free always matches the strokes.
+
+        // Horizontal position of the sign's lowest point, as a share of the radicand height.
+        private const double SignValleyX = 0.2;
+
+        // Horizontal position of the sign's peak, as a share of the radicand height.
+        private const double SignPeakX = 0.5;
+
+        // Distance in units from the bottom of the sign's rectangle up to its lowest point.
+        private const double SignBottomInset = 2.5;
+
+        // Distance in units from the top of the sign's rectangle down to the peak and the bar.
+        private const double SignTopInset = 1;
+
+        // The degree ends at least this share of the radicand height above the bottom.
+        private const double DegreeRaise = 0.5;
+
+        // Space in units kept free between the degree and the rising stroke.
+        private const double DegreeGap = 1;
+
         public NthRootAreaView()
         {
             this.InitializeComponent();
@@ -29,19 +50,20 @@
             // current; the size it returns is discarded.
             base.MeasureOverride(constraint);
 
-            // The left part must fit both the degree and the sign's slanted strokes, which are
-            // allowed 0.4 of the radicand height. Example: radicand 40×20 with degree 6×10 gives
-            // 40 + max(6, 8) = 48; a degree 12 wide gives 52.
+            double radicandHeight = this.radicandContainer.DesiredSize.Height;
+
+            // The radicand starts at the sign's peak, so the whole rising stroke stays left of it.
+            // A degree that does not fit beside the stroke adds its overhang. Example: radicand
+            // 40×20 with degree 5×10 gives 40 + 10 = 50; a degree 12 wide gives about 56.3.
             double width =
                 this.radicandContainer.DesiredSize.Width + 
-                Math.Max(
-                    this.degreeContainer.DesiredSize.Width,
-                    this.radicandContainer.DesiredSize.Height * 0.4);
+                radicandHeight * SignPeakX +
+                GetDegreeOverhang(this.degreeContainer.DesiredSize, radicandHeight);
 
             // The degree sits above the upper half of the radicand, but the total is never shorter
             // than the radicand: degree height 10 on radicand height 20 gives 20, and degree
             // height 14 gives 24.
-            double height = this.radicandContainer.DesiredSize.Height * 0.5 + this.degreeContainer.DesiredSize.Height;
+            double height = radicandHeight * DegreeRaise + this.degreeContainer.DesiredSize.Height;
             if (height < this.radicandContainer.DesiredSize.Height)
             {
                 height = this.radicandContainer.DesiredSize.Height;
@@ -63,22 +85,19 @@
             Rect degreeRect = new Rect(0, 0, this.degreeContainer.DesiredSize.Width, this.degreeContainer.DesiredSize.Height);
             this.degreeContainer.Arrange(degreeRect);
 
-            // Degree container can intersect and cut of Path, whick has radicand width left from Degree
-            double degreeWidth = this.degreeContainer.DesiredSize.Width - this.radicandContainer.DesiredSize.Height * 0.4;
-            // Only the part of the degree wider than the sign's 0.4-height allowance pushes the
-            // sign right; a narrower degree fits over the sign. Example: degree width 12 on
-            // radicand height 20 gives 12 − 8 = 4, while degree width 6 gives −2, clamped to 0.
-            if (degreeWidth < 0)
-            {
-                degreeWidth = 0;
-            }
+            // Only the part of the degree that does not fit to the left of the rising stroke pushes
+            // the sign right. Example on radicand height 20: a 12×10 degree gives about 6.3, while
+            // a 5×10 degree fits and gives 0.
+            double degreeOverhang = GetDegreeOverhang(
+                this.degreeContainer.DesiredSize,
+                this.radicandContainer.DesiredSize.Height);
 
             // The sign's rectangle has the radicand's height, is bottom-aligned, and runs from
             // that offset to the right edge.
             Rect pathRect = new Rect(
-                degreeWidth,
+                degreeOverhang,
                 arrangeBounds.Height - this.radicandContainer.DesiredSize.Height,
-                arrangeBounds.Width - degreeWidth,
+                arrangeBounds.Width - degreeOverhang,
                 this.radicandContainer.DesiredSize.Height);
 
             // The geometry depends on the rectangle's size, so it is rebuilt on every arrange pass
@@ -87,7 +106,8 @@
             this.rootPainterPath.Arrange(pathRect);
 
             // The radicand is right- and bottom-aligned, so its top meets the top of the sign's
-            // rectangle, where the bar is drawn.
+            // rectangle, where the bar is drawn. At the measured width its left edge meets the
+            // sign's peak.
             Rect containerRect = new Rect(
                 arrangeBounds.Width - this.radicandContainer.DesiredSize.Width,
                 arrangeBounds.Height - this.radicandContainer.DesiredSize.Height,
@@ -97,6 +117,32 @@
             this.radicandContainer.Arrange(containerRect);
 
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Returns how far the degree reaches out to the left of the sign. The rising stroke leans
+        /// to the right, so the room beside it is narrowest at the degree's bottom edge. For
+        /// radicand height 20 and degree height 10 the stroke is at about 6.7 there, which leaves
+        /// about 5.7 for the degree.
+        /// </summary>
+        private static double GetDegreeOverhang(Size degree, double radicandHeight)
+        {
+            // Measured from the top of the sign's rectangle.
+            double degreeBottom = Math.Min(degree.Height, radicandHeight * (1 - DegreeRaise));
+
+            // Share of the way from the peak (0) down to the lowest point (1). A sign too flat to
+            // have a rising stroke counts as its lowest point, which leaves the least room.
+            double descent = 1;
+            double strokeHeight = radicandHeight - SignBottomInset - SignTopInset;
+            if (strokeHeight > 0)
+            {
+                descent = Math.Min(1, Math.Max(0, (degreeBottom - SignTopInset) / strokeHeight));
+            }
+
+            double strokeX = radicandHeight * (SignPeakX - (SignPeakX - SignValleyX) * descent);
+            double room = Math.Max(0, strokeX - DegreeGap);
+
+            return Math.Max(0, degree.Width - room);
         }
 
         /// <summary>
@@ -119,18 +165,18 @@
                                                                             true),
                                                                        new System.Windows.Media.LineSegment(
                                                                            new Point(
-                                                                            rect.Height * 0.2,
-                                                                            rect.Height - 2.5),
+                                                                            rect.Height * SignValleyX,
+                                                                            rect.Height - SignBottomInset),
                                                                             true),
                                                                        new System.Windows.Media.LineSegment(
                                                                            new Point(
-                                                                            rect.Height * 0.5,
-                                                                            1),
+                                                                            rect.Height * SignPeakX,
+                                                                            SignTopInset),
                                                                             true),
                                                                        new System.Windows.Media.LineSegment(
                                                                            new Point(
                                                                             rect.Width - 0.5,
-                                                                            1),
+                                                                            SignTopInset),
                                                                             true),
                                                                    }
                                                        };
